The hit-cooldown and hit-eligibility rules in GameObject are spread across several methods as raw timer arithmetic. Update decrements and clamps the timer inline. UpdateCollisionPhysics and HandleCollisionWith each compare the timer to zero on their own. HandleCollisionWith resets the timer and buries the team test three levels deep. Anyone changing how hits are gated has to find and keep all of these in step. The rules should live in one place, named by what they mean, with the collision handler reading flat. Every entity's behaviour must stay exactly as it is today.

The hit cooldown is one rule that appears in four spots. In Update, a block checks `mHitCooldownTimer > 0`, subtracts `gameTime.ElapsedGameTime.Milliseconds`, and clamps anything below zero back to zero. Its comment admits the clamp exists only because other code tests the timer with equality to zero. UpdateCollisionPhysics guards `HandleObjectCollision` with `mHitCooldownTimer == 0`. HandleCollisionWith wraps its whole body in the same comparison and assigns `mHitCooldownTimer = mHitCooldownSetting` after an attack. Nothing ties these together except the shared field, so the clamp and the equality tests depend on each other without saying so.

HandleCollisionWith is also hard to read for a second reason. Inside the cooldown guard it casts to CollisionDataEx. It then nests a null check on `SourceEntity`, then the team comparison, then the attack-flag branch. That is four levels of braces. The call to `base.HandleCollisionWith` sits at the bottom, at a depth where it is easy to misread which condition it belongs to. It runs whenever the cooldown is not running, whether or not the team test passed, and that fact is hard to see.

I want the cooldown expressed through a few small protected members on GameObject, kept in their own region:

- `HitCooldownElapsed` reports whether the entity can currently be hit.
- `UpdateHitCooldown(gameTime)` does the countdown and the clamp.
- `StartHitCooldown()` restarts the timer from `mHitCooldownSetting`.
- `IsFromHostileSource(data)` holds the null-source and team test.

Update, UpdateCollisionPhysics and HandleCollisionWith then call these instead of touching `mHitCooldownTimer` directly. The clamp comment moves with the countdown and names the property that relies on it.

For `HitCooldownElapsed` I keep the exact comparison `mHitCooldownTimer == 0` rather than the more natural-looking `<= 0` or `> 0` forms. `mHitCooldownSetting` is a protected field, so a derived class could in principle set it to a negative value. Under the present code, a negative timer is never decremented, because the decrement only runs when it is positive. It also never equals zero, so such an entity stops being hittable after its first hit. A `<= 0` test would quietly make it hittable again. That is a behaviour change this refactor has no business making, so the property keeps the equality test verbatim.

For the team test I pass the CollisionDataEx itself into `IsFromHostileSource` rather than the source entity. That avoids restating the entity's type in a new signature, and it keeps the null check and the two team comparisons together. The comparison stays character for character: `SourceEntity.EntityTeam != EntityTeam || SourceEntity.EntityTeam == Team.NoTeam`. A collision with no source entity returns false, just as the present null check skips the response branch.

HandleCollisionWith becomes an early return when the cooldown is running, followed by a flat body. It casts, tests hostility, and branches on the attack flag:

- On attack, it calls ApplyAttackResponse and then StartHitCooldown.
- Otherwise, it calls ApplyCollisionResponse.

After that it calls the base handler. The base handler still runs for every collision that arrives while the cooldown is over, hostile or not. That matches the present structure, where the base call sits outside the team `if` but inside the cooldown `if`. The early return is equivalent to the outer `if` because nothing follows it in the method.

The `as` cast deserves a note. Today, if `collisionData` is not a CollisionDataEx, `tData` is null and `tData.SourceEntity` throws a NullReferenceException. With the helper, `data.SourceEntity` inside `IsFromHostileSource` throws the same exception at the same point, before any response or base call. I am not adding a null guard. That would change what happens for such inputs, and it is not what this task is about. The doc comment keeps saying the data must be a CollisionDataEx.

Derived classes matter here. PlayerEntity overrides HandleCollisionWith and calls the base with its own CollisionDataEx. PlayerEntity and LevelObjectEntity override ApplyAttackResponse. PlayerEntity also drives UpdateMovePhysics and UpdateCollisionPhysics itself. None of those signatures change, and the order of operations inside the base HandleCollisionWith is unchanged, so those overrides see the same calls in the same order. The new members are protected, non-virtual and additive. Callers elsewhere only touch EntityStats, ManualDirectionControl, Emote, ApplyPropertySettings, Update, Initialize and the constructor, and none of those are affected. The one risk is a name clash with a member in a derived class. The chosen names are specific enough that this is probably not an issue, but it still has to be checked when building.

Two examples show the behaviour is unchanged. First, suppose the timer is 10 and a frame reports 16 elapsed milliseconds:

- Old code: 10 is above zero, becomes -6, and is clamped to 0.
- New code: UpdateHitCooldown takes the same path. HitCooldownElapsed then reads true, so later in the same Update, UpdateCollisionPhysics runs HandleObjectCollision exactly as before.

Second, suppose the timer is 0 and an attack-flagged collision arrives from an entity on the same team, with that team not NoTeam:

- Old code: the team test fails, so neither response runs and the timer stays 0. The base handler still runs.
- New code: the early return is skipped, IsFromHostileSource returns false, and the base handler runs. The result is the same.

With a hostile attacker in that second case, both versions call ApplyAttackResponse, set the timer to `mHitCooldownSetting` (300 by default), and then call the base handler.

The surface-collision handling in UpdateCollisionPhysics, including the ChangeStateOnSurfaceTouch switch, is untouched. Only its guard around HandleObjectCollision reads the new property. The constructor's `mHitCooldownTimer = 0` also stays as it is. A fresh entity is hittable immediately, and that line states it directly.

Tests should pin down five things:

- The timer reaches exactly zero, never a negative value, after a frame longer than the remaining cooldown.
- Object collisions and HandleCollisionWith are both ignored while the timer is non-zero.
- A same-team attack produces no push and starts no cooldown, but still reaches the base handler.
- A NoTeam source is treated as hostile even when this entity is also NoTeam.
- A non-attack hostile collision calls ApplyCollisionResponse without starting the cooldown.

The comments that described these rules inline move into the helpers' summaries. The HandleCollisionWith summary still describes the same behaviour, so it needs only light wording.

@@ -150,15 +150,7 @@
             if (MarkedForDeletion == false)
             {
                 // Decrement hit timer.
-                if (mHitCooldownTimer > 0)
-                {
-                    // With the default 300 ms cooldown and frames of about 16 ms, the entity is
-                    // unhittable for roughly 19 frames.
-                    mHitCooldownTimer -= gameTime.ElapsedGameTime.Milliseconds;
-                    // Clamped to exactly zero because the collision code tests the timer with
-                    // equality to zero.
-                    if (mHitCooldownTimer < 0) { mHitCooldownTimer = 0; }
-                }
+                UpdateHitCooldown(gameTime);
                 
                 base.Update(gameTime);
 
@@ -269,7 +261,7 @@
             {
                 mCollidePhysics.Update(gameTime);
 
-                if (mHitCooldownTimer == 0)
+                if (HitCooldownElapsed)
                 {
                     mCollidePhysics.HandleObjectCollision(mMovePhysics, mPhysicsRecord, gameTime);
                 }
@@ -314,28 +306,27 @@
         /// </summary>
         public override void HandleCollisionWith(CollisionData collisionData, CollisionData.CollisionFlags collisionTypeFlags)
         {
-            if (mHitCooldownTimer == 0)
-            {
-                CollisionDataEx tData = collisionData as CollisionDataEx;
-                if (tData.SourceEntity != null)
-                {
-                    if (tData.SourceEntity.EntityTeam != EntityTeam || tData.SourceEntity.EntityTeam == Team.NoTeam)
-                    {
-                        if ((collisionTypeFlags & CollisionData.CollisionFlags.Attack) != 0)
-                        {
-                            ApplyAttackResponse(tData);
-
-                            mHitCooldownTimer = mHitCooldownSetting;
-                        }
-                        else
-                        {
-                            ApplyCollisionResponse(tData);
-                        }
-                    }
-                }
-
-                base.HandleCollisionWith(collisionData, collisionTypeFlags);
-            }
+            if (HitCooldownElapsed == false)
+            {
+                return;
+            }
+
+            CollisionDataEx tData = collisionData as CollisionDataEx;
+            if (IsFromHostileSource(tData))
+            {
+                if ((collisionTypeFlags & CollisionData.CollisionFlags.Attack) != 0)
+                {
+                    ApplyAttackResponse(tData);
+
+                    StartHitCooldown();
+                }
+                else
+                {
+                    ApplyCollisionResponse(tData);
+                }
+            }
+
+            base.HandleCollisionWith(collisionData, collisionTypeFlags);
         }
 
         /// <summary>
@@ -359,6 +350,56 @@
         }
         #endregion
 
+        #region Hit Cooldown
+
+        /// <summary>
+        /// True when no hit cooldown is running; object collisions and incoming collision handling
+        /// are skipped otherwise.
+        /// </summary>
+        protected bool HitCooldownElapsed
+        {
+            get { return mHitCooldownTimer == 0; }
+        }
+
+        /// <summary>
+        /// Counts the cooldown down by the elapsed milliseconds. With the default 300 ms cooldown
+        /// and frames of about 16 ms, the entity is unhittable for roughly 19 frames.
+        /// </summary>
+        protected void UpdateHitCooldown(GameTime gameTime)
+        {
+            if (mHitCooldownTimer > 0)
+            {
+                mHitCooldownTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                // Clamped to exactly zero because HitCooldownElapsed tests the timer with
+                // equality to zero.
+                if (mHitCooldownTimer < 0) { mHitCooldownTimer = 0; }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the cooldown from the configured setting after an attack lands.
+        /// </summary>
+        protected void StartHitCooldown()
+        {
+            mHitCooldownTimer = mHitCooldownSetting;
+        }
+
+        /// <summary>
+        /// True when the collision comes from an entity on another team or on no team. The data
+        /// must be a CollisionDataEx; a collision with no source entity is never hostile.
+        /// </summary>
+        protected bool IsFromHostileSource(CollisionDataEx data)
+        {
+            if (data.SourceEntity == null)
+            {
+                return false;
+            }
+
+            return data.SourceEntity.EntityTeam != EntityTeam || data.SourceEntity.EntityTeam == Team.NoTeam;
+        }
+
+        #endregion
+
         #region Accessors
 
         public Stats EntityStats
